Expand on the navigation page should reliably bring the named group into view. Today it searches every group view ever created, so once the groups have been rebuilt it can pick one that is no longer on the page, and the group the user sees stays closed. A call made before any groups exist is silently dropped, and one made before the group has been laid out scrolls with no real position to go to. Expand should act only on groups on the page, and an early request should be carried out once its group is ready. Calls for a laid-out group should behave as they do now.

Expand looks up a group with FirstOrDefault over _navigationItems, comparing LabelText with the requested name. That list is filled in one place, the factory that creates each DropdownNavigationItemView, and the field comment says so: it starts empty and only the factory fills it. The factory never takes a view out again, and Expand only reads.

That is harmless as long as the groups are built once. They come from a binding to NavItems, though, so when that source is replaced the dropdown view probably asks the factory for a fresh set and discards the previous one. From then on the list holds both sets, with the discarded views in front.

Take two groups, "Setup" and "Diagnosis", rebuilt once. Under the present lines _navigationItems has four entries, and Expand("Diagnosis") returns the second, which is off the page. It opens a view nobody sees and then passes it to Host.ScrollToAsync. Host is probably a ScrollView, and Xamarin.Forms rejects an element that does not belong to the scroll view, so the call may even throw. With the list limited to attached groups it has two entries, and the same call finds the visible "Diagnosis".

The second weakness is timing. If Expand("Diagnosis") runs while _navigationItems is still empty, item is null and the method returns. Nothing remembers the name, so when the group turns up a moment later it stays closed. The caller gets no return value and cannot tell that the request was lost.

The third is a variant of the second. A group may exist but not have been through a layout pass, in which case its Height is still -1. The present code opens it, scrolls and emphasizes straight away, although there is no position to scroll to yet and possibly nothing on screen to emphasize.

For the stale views I want the list to follow the page instead of the factory. Xamarin.Forms raises PropertyChanged for Parent when an element is put into or taken out of a layout. So the factory only subscribes a handler, and the handler adds the view when it has a parent and removes it when the parent becomes null. I keep the subscription after removal, so a view that is taken out and put back is found again.

The obvious alternative is to clear _navigationItems when the source changes, but the factory has no signal that a new round is starting, and a source that grows by one group must not lose the others. Taking the last match instead of the first would hide the common case, yet it would still return a discarded view when the category has vanished from the new set. Following Parent needs neither guess.

This does rely on the dropdown view detaching the group views themselves. If it drops a whole container and leaves the groups inside it, their Parent stays set and they stay in the list, as they do now. I consider that unlikely, but it still has to be checked against that control.

For the early calls I keep the request itself: the name, a flag that it is open, and the view already opened for it. Expand records these and then calls ShowRequestedGroup, which finds the group, opens it, and stops there if Height is not above zero. The handler calls the same method again when a group's parent, label or height changes. A separate flag is needed because a null name matches a group without a label today, and I do not want null to mean "no request".

The retry goes through Xamarin.Forms.Device.BeginInvokeOnMainThread and does not run inside the handler. PropertyChanged for the label can fire before the control has passed the text on to whatever LabelText reads, and a height change fires in the middle of a layout pass. Posting lets both settle. Several posts may queue up for one request, but the first that succeeds clears the flag and the rest return at once. MainThread from Xamarin.Essentials would not do, because it runs the action immediately when already on the main thread.

With an empty list, then, Expand("Diagnosis") sets the flag and finds nothing. When "Setup" is attached, the retry still finds nothing and the request stays open. When "Diagnosis" is attached and labelled it is opened, and if its Height is still -1 the method waits. Once layout gives it, say, 44, the next retry scrolls to it and emphasizes it. Since _openedItem already holds that view, it is not opened a second time.

Not every miss should wait. If groups are on the page and none carries the name, the call is ignored just as it is now; otherwise a misspelt name could spring open a group after some later reload. Only an empty list makes a missing name wait. If the groups then arrive without it, the request stays open until a matching group appears or Expand is called again, which I accept because groups may come in one at a time. A newer call always replaces an older one.

For a group that is already laid out, the sequence is the present one: Expand, then ScrollToAsync without awaiting it, then Emphasize, all before the public method returns. I leave the scroll unawaited on purpose, since Emphasize would otherwise depend on the scroll task completing. What a caller can notice is that scroll and emphasis come later for a group without a height, and that a group with a height of zero gets neither until it has some. The signature stays, and the pages that construct this view are not affected.

Tests should pin down four cases: after a rebuild, Expand opens the new view and leaves the discarded one alone; a call on an empty list takes effect once the group is attached and sized, with a single call to the group's Expand; of two early calls only the second is honoured; and an unknown name with groups present does nothing, even if a group of that name is added later. The comments that describe the list as a record of everything created become false, so they need rewriting too.

@@ -1,12 +1,15 @@
 /*
  * Builds a page listing navigation groups that expand to show item rows, plus a converter that
  * looks up navigation images. The constructor defines one row template (glyph, label, disclosure
- * indicator, separator) and hands it to a factory that creates each group view. Each group view is
- * recorded in _navigationItems as it is created, so Expand can later find a group by its label,
- * open it and scroll to it. Selection look and taps come from bindings to each NavigationItem's
+ * indicator, separator) and hands it to a factory that creates each group view. A group view is
+ * listed in _navigationItems for as long as it is attached to a parent, so Expand can find a group
+ * by its label, open it and scroll to it. A request that comes before its group is there or has
+ * been laid out is kept and carried out as soon as the group is ready.
+ * Selection look and taps come from bindings to each NavigationItem's
  * IsSelected and ClickCommand.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using CyraRen;
 using Zalvaren.App.View.Core;
@@ -130,8 +133,9 @@
                 return layout;
             });
 
-            // Every group view this factory returns is also appended to _navigationItems, which is
-            // the only list Expand searches.
+            // Every group view this factory returns is watched by OnGroupPropertyChanged, which
+            // keeps _navigationItems, the only list Expand searches, in step with the groups that
+            // are attached.
             var _navView = new DropdownNavigationView(_viewModel, () =>
             {
                 var item = new DropdownNavigationItemView(pageItemtemplate);
@@ -140,7 +144,8 @@
                 item.SetBinding(DropdownNavigationItemView.LabelProperty, "Label");
                 item.SetBinding(DropdownNavigationItemView.ItemsSourceProperty, nameof(NavigationItem.Items));
                 item.SetBinding(DropdownNavigationItemView.IsHeaderVisibleProperty, nameof(NavigationItem.IsTitle));
-                _navigationItems.Add(item);
+                // The view has no parent yet; it enters _navigationItems when it gets one.
+                item.PropertyChanged += OnGroupPropertyChanged;
                 return item;
             });
 
@@ -151,16 +156,55 @@
 
         }
 
+        /// <summary>
+        /// Opens the group with the given label, scrolls to it and emphasizes it. If there are no
+        /// groups yet, or the group has not been laid out, the request waits until it can be met.
+        /// </summary>
         public void Expand(string categoryName)
         {
-            // Matches only groups created so far by the item factory below; with no match, nothing
-            // is expanded.
-            var item = _navigationItems.FirstOrDefault(navItem => navItem.LabelText == categoryName);
+            // The latest call wins: it replaces a request that is still waiting.
+            _requestedCategory = categoryName;
+            _openedItem = null;
+            // With groups attached but none of that name, nothing is expanded, now or later. Only
+            // an empty list means that the group may still be on its way.
+            _expandRequested = _navigationItems.Count == 0 || FindRequestedGroup() != null;
+            ShowRequestedGroup();
+        }
+
+        private DropdownNavigationItemView FindRequestedGroup()
+        {
+            return _navigationItems.FirstOrDefault(navItem => navItem.LabelText == _requestedCategory);
+        }
+
+        /// <summary>
+        /// Carries out the open request as far as possible; does nothing if there is none.
+        /// </summary>
+        private void ShowRequestedGroup()
+        {
+            if (!_expandRequested)
+                return;
+
+            var item = FindRequestedGroup();
             if (item == null)
                 return;
-            // Expand, scroll and emphasize run in that order; ScrollToAsync is not awaited, so
-            // Emphasize starts while the scroll may still be animating.
-            item.Expand();
+
+            // This method can run several times for one request, but a view is opened only once.
+            if (item != _openedItem)
+            {
+                _openedItem = item;
+                item.Expand();
+            }
+
+            // Without a height the group has no position to scroll to. The change of its height
+            // brings us back here.
+            if (item.Height <= 0)
+                return;
+
+            _expandRequested = false;
+            _openedItem = null;
+
+            // ScrollToAsync is not awaited, so Emphasize starts while the scroll may still be
+            // animating.
             Host.ScrollToAsync(item, ScrollToPosition.Start, true);
             item.Emphasize();
         }
@@ -173,9 +217,55 @@
         private Zalvaren.App.View.Core.Converters.InverseBooleanConverter separatorVisibleConverter = new Zalvaren.App.View.Core.Converters.InverseBooleanConverter();
         private readonly bool _showSelection;
         /// <summary>
-        /// Filled only by the group factory in the constructor; it starts empty.
+        /// The group views that currently have a parent. Maintained only by
+        /// OnGroupPropertyChanged; it starts empty.
         /// </summary>
         private List<DropdownNavigationItemView> _navigationItems = new List<DropdownNavigationItemView>();
+        /// <summary>
+        /// True while a call to Expand has not been fully carried out. Kept apart from the name,
+        /// because null is a name that matches a group without a label.
+        /// </summary>
+        private bool _expandRequested;
+        /// <summary>
+        /// The label passed to the latest call to Expand.
+        /// </summary>
+        private string _requestedCategory;
+        /// <summary>
+        /// The view already opened for the current request while it waits for its layout.
+        /// </summary>
+        private DropdownNavigationItemView _openedItem;
+
+        /// <summary>
+        /// Keeps _navigationItems in step with the attached groups and resumes a waiting request
+        /// when a group changes in a way that may allow it to be met.
+        /// </summary>
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var item = (DropdownNavigationItemView)sender;
+            bool parentChanged = e.PropertyName == nameof(VisualElement.Parent);
+
+            if (parentChanged)
+            {
+                // The handler stays subscribed after removal, so a view that is put back is
+                // listed again.
+                if (item.Parent == null)
+                    _navigationItems.Remove(item);
+                else if (!_navigationItems.Contains(item))
+                    _navigationItems.Add(item);
+            }
+
+            if (!_expandRequested)
+                return;
+
+            // Posted rather than called, so that the label text and the running layout pass have
+            // settled before the group is looked up and scrolled to.
+            if (parentChanged
+                || e.PropertyName == DropdownNavigationItemView.LabelProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowRequestedGroup);
+            }
+        }
 
         internal override void SetItems()
         {
